Backing out of an image choice on the profile edit page should leave the page as it was, and today it doesn't. If photo library access is refused while changing the profile photo, the user sees the alert but the page still records a new profile image as chosen. On iOS, cancelling the camera or the library while changing the cover wipes the cover's pending state and turns off the next step, even when an earlier change is waiting to be saved. A refusal or cancel must neither invent a change nor lose one. Alerts and successful choices stay as they are.

The page keeps its pending work in a few fields: `_flagImageProfile`, `_flagImageCover`, `IsEnable_Button_Next` and `isChoose`. They should move only when the user has really got as far as choosing something. In the profile library branch and in the two iOS cover paths they also move when nothing is chosen, and they move in opposite directions: one case claims a change that does not exist, the other throws away a change that may exist.

In the profile library branch, the check on `isLibAccess` shows an alert when access is refused, and the refusal after an authorization request shows the same alert. Neither leaves the handler. Both fall out of the nested conditions to the shared tail, which sets `_flagImageProfile` to 1 and both `IsEnable_Button_Next` and `isChoose` to true. That tail is right for the paths that send `profile_photo_select_file`, but it makes a refusal look just like a request for the picker. Whatever saves the page probably trusts the flag, so it may act on an image nobody picked.

The cover side has the reverse fault. When `TakePhoto` or `PickPhoto` returns an attachment with `IsCancel` set, the code writes 0 to `_flagImageCover` and false to `IsEnable_Button_Next`. A cancel says nothing about earlier choices, yet this erases them. `IsEnable_Button_Next` carries no image in its name and the profile branch sets it too, so cancelling a cover photo can also undo the readiness that a profile change has just established.

For the refusals I return straight after each alert, so the tail is reached only once the picker has been asked for. Moving the three assignments next to each `Send` call would work as well, but it would duplicate them for Android and iOS and invite the copies to drift apart. With an early return, `doRequest` has no purpose left: the refusal can be handled inside the block that makes the request, and every other case goes on to the one `Send` in the iOS branch. The condition for making the request stays exactly as it is, including the major version above 7.

For the cancels I simply do nothing. Saving the old values and putting them back would be more machinery for the same result, since nothing between the pick and the cancel check in those lines alters them. The camera path also sets `isChoose` to false, while the library path relies on the reset at the start of the handler, as its comment says. The same reset covers the camera path, so dropping that assignment loses nothing. The comments that say a cancel clears the flags become false and have to be reworded.

Take a profile library tap with `isLibAccess` false, `_flagImageProfile` at 0 and `IsEnable_Button_Next` false. Now the alert appears and the fields end as 1 and true; afterwards the alert appears and they stay 0 and false. For the cover, suppose `_flagImageCover` is 2 and `IsEnable_Button_Next` is true when the user opens the iOS library and cancels. Now they end as 0 and false; afterwards they remain 2 and true, and the crop page is not opened in either case.

A null status needs care because it is not a refusal. On Android it still goes straight to the message and then to the tail, and on iOS it still leads to the request when the version condition holds. If that request is granted, the message is sent with payload 1 and the flags are set. A cover attachment that is not cancelled but has `IsPermission` false already leaves the flags alone, so it needs nothing. The page's own code also calls `ActionImageProfile_OnTapped` directly, and that route gets the same correction without any change to the signature.

A test should pin the fields after each outcome, starting from both a clean and a pending state: library access already refused, access refused on request, access granted, and a cancelled camera and library for the cover. The pending starting state matters most for the cancels, because from a clean state the present code and the new code end with the same values. The refusal cases should also check that no `profile_photo_select_file` message goes out.

@@ -84,7 +84,9 @@
 					bool? isLibAccess = DeviceInfo.Current.IsPhotoLibraryAuthorizationStatus;
 					if (isLibAccess != null && !isLibAccess.Value)
 					{
+						// No image can be chosen, so the handler ends before the flags are set.
 						await DisplayAlert("Select Image", "Photo Library not allow", BrasaRex.Resources.StringResources.button_ok);
+						return;
 					}
 					else
 					{
@@ -94,26 +96,22 @@
 						}
 						else // iOS
 						{
-							bool isAllow = false;
-							bool doRequest = false;
 							// A request is made only when the status is undecided on iOS with a
-							// major version above 7; otherwise isAllow and doRequest stay false
-							// and the picker is opened.
+							// major version above 7; a refusal ends the handler with the flags
+							// unchanged, and in every other case the picker is opened.
 							if (isLibAccess == null && DeviceInfo.Current.DevicePlatform == DeviceInfo.Platform.iOS && DeviceInfo.Current.MajorVersion > 7)
 							{
-								isAllow = await PhotoService.RequestPhotoLibraryAuthorized();
-								doRequest = true;
-							}
-							if (doRequest && !isAllow)
-							{
-								await DisplayAlert("Select Image", "Photo Library not allow", BrasaRex.Resources.StringResources.button_ok);
-							}
-							else
-							{
-								Xamarin.Forms.MessagingCenter.Send<object, int>(this, "profile_photo_select_file", 1);
-							}
-						}
-					}
+								bool isAllow = await PhotoService.RequestPhotoLibraryAuthorized();
+								if (!isAllow)
+								{
+									await DisplayAlert("Select Image", "Photo Library not allow", BrasaRex.Resources.StringResources.button_ok);
+									return;
+								}
+							}
+							Xamarin.Forms.MessagingCenter.Send<object, int>(this, "profile_photo_select_file", 1);
+						}
+					}
+					// Reached only once the picker has been asked for.
 					_flagImageProfile = 1;
 					IsEnable_Button_Next = true;
 					isChoose = true;
@@ -220,17 +218,11 @@
 								return;
 							}
 							// On iOS the photo is taken here rather than through a message.
-							// IsCancel clears the cover flag and the next state, IsPermission
-							// false shows an alert, and anything else opens the crop page with the
-							// image.
+							// IsCancel leaves the cover flag and the next state alone, so a change
+							// still waiting to be saved is kept; IsPermission false shows an
+							// alert, and anything else opens the crop page with the image.
 							Attachment img = await DependencyService.Get<IPhotoService>().TakePhoto();
-							if (img.IsCancel)
-							{
-								_flagImageCover = 0;
-								IsEnable_Button_Next = false;
-								isChoose = false;
-							}
-							else
+							if (!img.IsCancel)
 							{
 								if (img.IsPermission)
 								{
@@ -283,15 +275,10 @@
 							else
 							{
 								Attachment img = await DependencyService.Get<IPhotoService>().PickPhoto();
-								// A cancelled pick clears the flags.
-								if (img.IsCancel)
-								{
-									// isChoose is not touched here; it is already false from the
-									// reset at the start of the handler.
-									_flagImageCover = 0;
-									IsEnable_Button_Next = false;
-								}
-								else
+								// A cancelled pick leaves the cover flag and the next state alone, so
+								// a change still waiting to be saved is kept; isChoose is already
+								// false from the reset at the start of the handler.
+								if (!img.IsCancel)
 								{
 									if (img.IsPermission)
 									{
